Reading the notifier list with incomplete stored settings gives inconsistent errors. Absent FTP or SMTP settings raise a NotifierException, but an SMTP entry without a port, or an FTP entry whose location is empty or not an absolute URI, fails with a general framework exception that says nothing about the configuration. Those cases should also raise a NotifierException saying what is wrong, so misconfiguration can be handled one way.

The class comment says that a missing setting surfaces as a NotifierException from the Notifiers getter, and both creation methods keep to that when the whole settings object is null. One level down it stops being true. The SMTP settings can exist without a port, and the comment there admits that unwrapping it with .Value throws InvalidOperationException. The FTP settings can exist with an unusable location, and new System.Uri then throws its own exception before the factory is reached. A caller that handles NotifierException as the sign of bad configuration probably misses both.

Take SMTP settings whose Port is null. Today the result is an InvalidOperationException about a nullable without a value, which mentions neither SMTP nor a port. With the check in place it is a NotifierException reading "SMTP server configuration has no port." A Port of 25 passes the check and goes on to the factory call. For FTP, a Location of "files/reports" gives a UriFormatException today and a null Location gives an ArgumentNullException; both become a NotifierException saying that the location is missing or is not an absolute URI.

I could wrap the creation in a catch that translates exceptions, but InvalidOperationException is broad, and a catch around the factory call would also relabel faults that have nothing to do with the settings. Testing each value before it is used keeps the translation to exactly the two known causes. Falling back to a default SMTP port is another option, but it would hide an incomplete configuration and might send reports somewhere nobody chose, so I prefer to fail with a clear message.

For the location, Uri.TryCreate with UriKind.Absolute fits because the single-string Uri constructor also demands an absolute URI. The values accepted today therefore stay accepted, and null, empty, relative and malformed ones simply return false. I leave the offending value out of the message, because an FTP URI can carry a user name and password and exception texts tend to end up in logs. The cost is that whoever reads the error has to look up the stored setting, which seems a fair trade. I also don't range-check the port or insist on an FTP scheme, since neither is part of this inconsistency.

The class comment needs to widen along with the behaviour, so that it covers a missing port and an unusable location as well as absent settings. The exception types do change for these inputs, so any code that catches InvalidOperationException or UriFormatException around the getter still has to be checked, though that is unlikely to exist. Tests should pin a null port, and a null, an empty and a relative location, each giving NotifierException, plus one complete pair of settings that still yields both configurations.

@@ -2,8 +2,9 @@
  * Builds the notifier configurations that deliver troubleshooting reports, using FTP and SMTP
  * settings stored in the parameters service. The settings are looked up by fixed identifiers on
  * every property read. The notifier list is built once, on first access, and then cached. Building
- * the list needs both settings to be present; a missing one surfaces as a NotifierException from
- * the Notifiers getter.
+ * the list needs both settings to be present, the SMTP settings to include a port and the FTP
+ * location to be an absolute URI; anything short of that surfaces as a NotifierException from the
+ * Notifiers getter.
  */
 using System.Collections.Generic;
 using ALVATRO.GraphicalToolbox.Troubleshooting.Exceptions;
@@ -73,8 +74,12 @@
                 // Checked here because every argument below is read from smtpParameter.
                 throw new NotifierException("SMTP server configuration is missing.");
             }
-            // Port is unwrapped with .Value, so the stored settings must include a port or this
-            // call throws InvalidOperationException.
+            if (!smtpParameter.Port.HasValue)
+            {
+                // No default port is assumed: settings without one are incomplete and are reported
+                // in the same way as settings that are absent.
+                throw new NotifierException("SMTP server configuration has no port.");
+            }
             return
                 NotifierConfigurationFactory.CreateSmtpNotifierConfiguration(
                     smtpParameter.Sender,
@@ -95,10 +100,16 @@
             {
                 throw new NotifierException("FTP server configuration is missing.");
             }
-            // Location must be an absolute URI string; new Uri throws on a null or malformed value
-            // before the factory is reached.
+            // Location must be an absolute URI string; TryCreate returns false for a null, empty,
+            // relative or malformed value.
+            System.Uri location;
+            if (!System.Uri.TryCreate(ftpParameter.Location, System.UriKind.Absolute, out location))
+            {
+                // The value is kept out of the message because an FTP URI can carry credentials.
+                throw new NotifierException("FTP server location is missing or is not an absolute URI.");
+            }
             return NotifierConfigurationFactory.CreateFtpNotifier(
-                    new System.Uri(ftpParameter.Location),
+                    location,
                     ftpParameter.UserName,
                     ftpParameter.Password);
         }
